When all highlights are revealed one after another, they appear in whatever order the interactions happened to be found at startup. That order has nothing to do with where things sit on screen, so the reveal tends to hop about and designers cannot influence it. Let a scene choose in the inspector how the reveal travels: left to right, right to left, or outward from the middle of the current view. Scenes that choose nothing must keep the order they have today, and the spacing between highlights and the choice of which ones qualify must not change.

The show-all reveal is a coroutine, AnimateShowAllHighlights, that walks interactHighlightPairs from front to back. That list is filled only in Awake, from what FindObjectsOfType returns, and Unity makes no promise about the order of that array. So the sequence a player watches comes from an engine detail. With a delay of 0.05 seconds between highlights the order is plainly perceptible, yet a designer can tune the delay and the showAllAnimation curves but not the order itself.

Take three eligible interactions whose table order puts them at x = 4, x = -2 and x = 1, all at y = 0. At present they light up as 4, -2, 1: the reveal starts on the right, jumps to the far left, then comes back to the middle. No field changes that. With a left-to-right setting the same three should go -2, 1, 4, and with right-to-left 4, 1, -2.

The third direction I want is outward from the view, because a scene wider than the screen may have no meaningful left edge in sight. With the camera at the origin the squared distances are 16, 4 and 1, so the reveal goes 1, -2, 4. If the camera has moved to x = 3, they become 1, 25 and 4, and it goes 4, 1, -2. The middle of the view is the camera's own position with z dropped, which holds for a 2D camera looking straight down z. A tilted camera would make it approximate, and I say in the enum comment that the camera position is what counts.

An enum field beside showAllHighlightsDelay suits this class, which already exposes its tuning as public inspector fields. I considered giving ShowAllInteractHighlights an argument, but TouchManager calls it with none, and the direction is a property of how a scene is laid out, not of the tap that triggers the reveal. A field lets each scene decide while every call stays as it is.

The simplest implementation would be to sort the list once, at the end of Awake. I reject that for two reasons. The camera and the interactions can move after startup, so an order fixed then would go stale, and outward from the view would be wrong as soon as the camera pans. Sorting in place would also rearrange a table that serves as the lookup for everything else. Working out a sorted copy when a sequence starts avoids both, and the cost is one small sort per reveal.

The default has to be today's order. SceneOrder is the first enum member and also the field's initial value, so existing scenes that have no saved value for it, and managers made through AddComponent, behave as they do now. In that case the helper returns interactHighlightPairs itself, with no copy and no sort, so the loop runs over exactly the same list as before.

Equal keys need care, since several interactions stacked in a column share an x. List.Sort is not stable, so two doors at the same x could swap places depending on what else is in the list. LINQ's OrderBy is stable, so ties keep their table order, and it computes each key only once. That is worth one extra using directive. The alternative, List.Sort with an index as a tie-breaker, needs more bookkeeping for the same result.

Eligibility stays where it is, inside the loop, at the moment a pair's turn comes. It would be tempting to filter on clickable and activated while building the sorted copy, but then an interaction that becomes clickable halfway through the reveal would be missed under the new orders and shown under the default. Keeping the test in the loop means the setting changes only the order. I add a sentence to the comment there so nobody moves the check later as a tidy-up.

Destroyed interactions are the one case where sorting touches something the loop might not. The loop reads the transform only after a pair has passed the clickable and activated test, whereas a sort key needs a position for every pair. A destroyed interaction that is no longer clickable is skipped harmlessly today, yet asking for its transform would throw. So the sorted copy leaves out pairs whose interaction compares equal to null. The default order does no such filtering, because its behaviour should not shift at all.

The camera is read only for the outward order. The two horizontal orders have no use for it, and it would be odd for a left-to-right reveal to fail in a scene without a main camera. I also fetch it once before sorting, since Camera.main is a lookup and there is no reason to repeat it for each pair.

The foreach evaluates the helper once, when the coroutine first runs, so the order is fixed for that sequence. Changing the field midway takes effect at the next reveal, and an interaction that moves midway keeps its turn while its circle is still shown at its current position. A repeated call restarts the coroutine and therefore works the order out again, which the comment on ShowAllInteractHighlights should mention. The number of waits still depends only on how many pairs are eligible, so the story event that listens for onAllHighlightsShown is told after the same total time as before.

A test should place a few interactions at known positions in an order that matches none of the directions, then record the order in which their circles are prompted for each setting. It should cover two interactions with the same x, an outward reveal after the camera has moved, a destroyed interaction under a sorted order, and one that turns clickable before its turn. It should also check that a manager left at its default follows table order, and that looking up a circle after a sorted reveal still finds the right one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class HighlightManager : MonoBehaviour
@@ -41,6 +42,24 @@
 		public AnimationCurve alphaCurve;
     }
 
+	/// <summary>
+	/// The direction in which the show-all sequence travels. SceneOrder stays first so that it is
+	/// the zero value.
+	/// </summary>
+	public enum ShowAllOrder
+	{
+		/// <summary>
+		/// The order in which Awake found the interactions, which says nothing about position.
+		/// </summary>
+		SceneOrder,
+		LeftToRight,
+		RightToLeft,
+		/// <summary>
+		/// Nearest to the main camera's position first, ignoring z.
+		/// </summary>
+		ViewCenterOutward
+	}
+
 	#endregion
 
 	public TouchPromptCircle walkHighlightPrefab;
@@ -65,6 +84,12 @@
 	/// highlight too.
 	/// </summary>
 	public float showAllHighlightsDelay = 0.05f;
+
+	/// <summary>
+	/// Read once when a show-all sequence starts, so a change made during a sequence applies from
+	/// the next one.
+	/// </summary>
+	public ShowAllOrder showAllOrder = ShowAllOrder.SceneOrder;
 
 	public HighlightAnimation walkAnimation;
     public HighlightAnimation hoverAnimation;
@@ -94,7 +119,8 @@
 
 	/// <summary>
 	/// Filled only in Awake, so interactions that FindObjectsOfType did not return then have no
-	/// circle, and lookups for them give null.
+	/// circle, and lookups for them give null. The order is the one FindObjectsOfType gave, which
+	/// Unity does not define; showAllOrder can pick another for the show-all sequence.
 	/// </summary>
 	List<HighlightPair> interactHighlightPairs = new List<HighlightPair>();
 
@@ -485,8 +511,9 @@
 
 	/// <summary>
 	/// StopCoroutine with a string only stops coroutines started by name. Starting by name too
-	/// means a repeated call restarts the sequence from the first pair instead of running two at
-	/// once.
+	/// means a repeated call restarts the sequence from its first pair instead of running two at
+	/// once. Unless showAllOrder is SceneOrder, each call works the order out again from current
+	/// positions.
 	/// </summary>
 	public void ShowAllInteractHighlights()
 	{
@@ -523,12 +550,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// SceneOrder gives interactHighlightPairs itself. Every other order gives a sorted copy, so
+	/// the lookup table is never rearranged. OrderBy is stable, so pairs with equal keys keep
+	/// their order from the table.
+	/// </summary>
+	List<HighlightPair> GetPairsInShowAllOrder()
+	{
+		if(showAllOrder == ShowAllOrder.SceneOrder)
+			return interactHighlightPairs;
+
+		// Only this order needs the camera.
+		Vector2 viewCenter = Vector2.zero;
+		if(showAllOrder == ShowAllOrder.ViewCenterOutward)
+			viewCenter = Camera.main.transform.position;
+
+		// A destroyed interaction has no position to sort by, so it is left out of the copy.
+		return interactHighlightPairs
+			.Where(pair => pair.interaction != null)
+			.OrderBy(pair => GetShowAllSortKey(pair.interaction, viewCenter))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Lower keys are revealed first. viewCenter only matters for ViewCenterOutward.
+	/// </summary>
+	float GetShowAllSortKey(Interaction interaction, Vector2 viewCenter)
+	{
+		Vector2 position = interaction.transform.GetPosition2D();
+
+		if(showAllOrder == ShowAllOrder.LeftToRight)
+			return position.x;
+		if(showAllOrder == ShowAllOrder.RightToLeft)
+			return -position.x;
+
+		return (position - viewCenter).sqrMagnitude;
+	}
+
 	IEnumerator AnimateShowAllHighlights()
 	{
-		foreach(var pair in interactHighlightPairs)
+		foreach(var pair in GetPairsInShowAllOrder())
 		{
 			// Pairs that are skipped add no wait, so only revealed highlights are spaced by the
-			// delay.
+			// delay. This is tested at each pair's turn, not while sorting, so a pair that becomes
+			// clickable before its turn is still revealed.
 			if(pair.interaction.clickable && pair.interaction.activated)
 			{
 				pair.highlight.ShowPrompt(pair.interaction.transform.GetPosition2D(), showAllAnimation);
